When several score updates pile up, the board plays its full pop after every count-up, so the display falls behind during long chains. Let a board be set up to pop only once the backlog is cleared. Boards already configured should behave as they do now.

After a count-up that stays within a tier, the routine plays the clip named by AnimationNameOnGetScore on the shared board Animation and waits until it stops playing or the component is disabled. Only then does it reach callback(), which probably is what lets the next queued score start. The pop is unconditional, so every score in a burst pays for a whole clip even when another score is already waiting behind it. ScoreController passes its scores to UpdateScore and also exposes IsChangingScore, so a long backlog probably holds up whatever waits on that value too.

I want the pop to become the closing beat of a burst. The natural test is whether updateQueue still holds entries once the count-up is over, since the entry being played should already have been taken out of it. Merging queued scores into one would save more time, but each score comes with its own action, and collapsing them would change when those actions run. Dropping only the pop leaves the count-ups and actions alone. Because this is a matter of presentation, it belongs in a serialized switch beside scoreAnimationNameOnGetScore, and it starts as false so existing boards keep every pop.

Take three updates to 100, 200 and 300, all in one tier and all queued before the first count-up ends. At present the clip plays three times. With the switch on, the pending counts at the three checks are 2, 1 and 0, so only the 300 update pops. With the switch off, the condition is true whatever the count is, and all three still pop.

The check is made once, right after the count-up, so a score arriving while the pop is already running does not cut it short. The callback has to stay outside the condition, otherwise a skipped pop would never report completion. Moves into another tier should keep their own clip, since that clip marks the tier change, so I leave them out of the option. A test should pin down one pop for a burst with the switch on, one per update with it off, and a completed callback for every entry in both cases.

@@ -101,6 +101,13 @@
         [SerializeField]
         private string scoreAnimationNameOnGetScore = "ScoreCountIn";
 
+        /// <summary>
+        /// When true, the pop after a same-tier count-up is left out while further updates are
+        /// waiting, so a burst of scores pops once at its end. Tier changes always play their clip.
+        /// </summary>
+        [SerializeField]
+        private bool skipPopWhileUpdatesPending = false;
+
         private IWarFieldScore score;
 
         /// <summary>
@@ -377,10 +384,14 @@
             // The pop clip's name comes from the current tier, but the clip plays on the shared
             // board Animation.
             string scoreBoardAnimationName = this.currentScoreThreshold.AnimationNameOnGetScore;
-            scoreBoardAnimation.Play(scoreBoardAnimationName);
-            while (scoreBoardAnimation.enabled && scoreBoardAnimation.IsPlaying(scoreBoardAnimationName))
-            {
-                yield return null;
+            // The entry being played is already dequeued, so the count covers only later updates.
+            if (!this.skipPopWhileUpdatesPending || this.updateQueue.Count == 0)
+            {
+                scoreBoardAnimation.Play(scoreBoardAnimationName);
+                while (scoreBoardAnimation.enabled && scoreBoardAnimation.IsPlaying(scoreBoardAnimationName))
+                {
+                    yield return null;
+                }
             }
 
             // コールバック
